The byte counter under the send-data box is updated on every keystroke, and each update does more work than it needs. The whole text is copied with its spaces stripped, the code page 932 encoding is looked up again, and the label is rewritten even when the count stays the same. Reading the entered data also copies the text even when it contains no spaces. On a handheld device this makes typing long frames sluggish. The counter and the returned data should stay exactly as they are now, with much less work per keystroke.

At present `txt_SendData_TextChanged` runs on every change to the text box, so it runs once for each key the user types. Each time it builds a new string with `Replace(" ","")` and calls `System.Text.Encoding.GetEncoding(932)` to fetch the encoding again. It then lets that encoding count the bytes of the stripped string, halves the result and assigns it to `lbl_SendDataByteCount.Text`. The `Data` getter also calls `Replace` unconditionally, so every read allocates a copy even when the text has no space to remove.

Almost everything a user types here is hex digits and spaces, which are plain ASCII. In code page 932 every character below 0x80 is encoded as a single byte. For such input the byte count is therefore the number of non-space characters, and I can find it with one pass over the string that allocates nothing and never touches an encoder. I want a small static helper that walks the text and counts every character that is not a space. As soon as it meets a character at or above 0x80, it gives up and falls back to exactly the old computation, which is `GetByteCount` on the space-stripped text. That keeps full-width digits, half-width katakana and anything else the user might paste counted the same way as today.

For the fallback I keep the encoding in a static field that is filled the first time it is needed. I deliberately do not initialise it in a static field initializer. If code page 932 were unavailable, that would throw during type initialisation and break construction of the dialog, whereas today the failure only surfaces when the text changes. With lazy filling, a failed lookup leaves the field null and throws from the same place on every change, just as now.

The second cost is the label. On this platform assigning `Label.Text` invalidates and repaints the control even when the string is identical. Many keystrokes leave the halved count unchanged: an odd digit, or a space typed between pairs. So I remember the last count written in an instance field and only touch the label when the new count differs. The field starts at 0, which matches the designer's initial label text "0". `InitializeControl` sets `Data` to an empty string while the text box is already empty, so there is probably no change event that could disagree with that starting value.

For `Data`, I read `txt_SendData.Text` once into a local and return it unchanged when `IndexOf(' ')` finds no space. Otherwise I use the same `Replace(" ","")` as before. Only spaces are removed in either path, so tabs and other whitespace stay in, as the existing comment says. Callers that read `ctrlDATA` after the dialog closes and store it back into their settings get the same string as today.

Here is an example. With "02 00 03" the current handler allocates "020003", looks up the encoding, counts 6 bytes and shows 6 / 2 = 3. The new path counts six non-space ASCII characters and also gets 3. Typing a further space gives "02 00 03 ". The old code recomputes 3 and rewrites the label, while the new code computes 3, sees it equals the stored count and leaves the label alone. With "０２" in full-width digits the scan hits a character above 0x80 at once and falls back, so `GetByteCount` returns 4 and the label shows 2, as before.

The edge cases are the ones the old comment describes. An odd length still rounds down through integer division, so "020" still gives 1. The empty string gives 0 on both paths. Surrogate pairs are above 0x80, so they always take the encoder path and keep whatever count the encoding produces. The comment on the handler needs rewording so that it describes the fast path, the fallback and the skipped label update, and the comment on the `Data` getter gains a note about returning the text as it is.

A test should compare the helper's result against `GetEncoding(932).GetByteCount(text.Replace(" ",""))` for ASCII hex strings with and without spaces, an odd-length string, the empty string, full-width digits and half-width katakana. It should also check that a sequence of edits leaving the halved count unchanged does not reassign the label.

@@ -175,8 +175,14 @@
 			get
 			{
 				// Only space characters are removed. For example, "02 00 03" becomes "020003",
-				// while tabs and other whitespace stay in.
-				return( txt_SendData.Text.Replace(" ","") );
+				// while tabs and other whitespace stay in. Text without any space is returned as
+				// it is, without building a new string.
+				string text = txt_SendData.Text;
+				if( text.IndexOf(' ') < 0 )
+				{
+					return( text );
+				}
+				return( text.Replace(" ","") );
 			}
 			set
 			{
@@ -189,6 +195,10 @@
 		//
 		private System.ComponentModel.IContainer components = null;
 		private DirectInputInfo p_ctrlDATA;
+		// Code page 932 encoding, fetched on the first non-ASCII input and reused afterwards.
+		private static System.Text.Encoding p_Cp932 = null;
+		// Byte count last written to lbl_SendDataByteCount, whose initial text is "0".
+		private int p_SendDataByteCount = 0;
 
 		public TR3DlgDirectInput()
 		{
@@ -221,6 +231,31 @@
 			return;
 		}
 
+		private static int GetSendDataByteCount( string text )
+		{
+			// Characters below 0x80 are one byte each in code page 932, so text made of them only
+			// is counted by skipping spaces, without building a new string or encoding anything.
+			// Any other character falls back to the code page 932 byte count of the text without spaces.
+			int count = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( c >= (char)0x80 )
+				{
+					if( p_Cp932 == null )
+					{
+						p_Cp932 = System.Text.Encoding.GetEncoding(932);
+					}
+					return( p_Cp932.GetByteCount( text.Replace(" ","") ) );
+				}
+				if( c != ' ' )
+				{
+					count++;
+				}
+			}
+			return( count );
+		}
+
 		private void TR3DlgDirectInput_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -237,8 +272,14 @@
 		{
 			// The count is the number of code page 932 bytes in the text without spaces, halved
 			// because two hex digits make one byte. For example, "02 00 03" gives 6 / 2 = 3, and
-			// an odd length rounds down, so "020" gives 1.
-			lbl_SendDataByteCount.Text = ( System.Text.Encoding.GetEncoding(932).GetByteCount( txt_SendData.Text.Replace(" ","") ) / 2 ).ToString() ;
+			// an odd length rounds down, so "020" gives 1. The label is only rewritten when the
+			// count differs from the one it already shows.
+			int count = GetSendDataByteCount( txt_SendData.Text ) / 2;
+			if( count != p_SendDataByteCount )
+			{
+				p_SendDataByteCount = count;
+				lbl_SendDataByteCount.Text = count.ToString();
+			}
 		}
 	}
 }
